Every pickup and photo is described twice in the player script. One switch maps the trigger name to a numeric code. A second, copy-pasted switch turns that code into the message, inventory description, world object, trigger to notify and speech line. Adding or renaming an item means editing both switches and keeping them in step by hand, and a slip only shows up at runtime when GameObject.Find returns nothing. Each item should be declared once, in one readable place. What players see, hear and collect must stay exactly the same.

Today the pickup flow has two halves. A trigger calls ActivarElementoInventario or ActivarFotoAlbum with an ElementoInventario. A switch on its Descripcion stores a code in elem_activo or foto_activa and keeps the icon. Later, pressing E hands that code to AgregarElementoInventario or AgregarFotoAlbum. Each of those has its own switch with one case per code. Every case repeats the same steps: set mensajeGUI, fill the entry, add it to a list, destroy the world object by name, tell the trigger ElementoTomado and request a speech line.

The two halves share more than the code. The trigger name the Activar switch matches on is the same name that the Agregar case later looks up to send ElementoTomado. t_trigger_fuse maps to 2, and case 2 finds "t_trigger_fuse". The same holds for every item and every photo. So one fact, the trigger name, is written in two places that nothing ties together. The rest of each Agregar case is boilerplate that differs only in four or five values: the message, the description, the world object name and the speech number.

This is the real weakness. Adding a seventh item means a new case in ActivarElementoInventario and a nearly identical fifteen-line case in AgregarElementoInventario. The code, the trigger name and the object name all have to match across both. If they do not, GameObject.Find returns null and the following SendMessage throws in the middle of a pickup. The two rusty keys, codes 1 and 4, already show how easily the cases drift into near-copies.

I want a single table per kind of pickup. Each row holds the trigger name, the code, the message, the inventory description, the world object name and the speech number. A small private class Recogible holds one row. Two static readonly arrays hold the items and the photos. The Activar methods look a row up by trigger name and store its code. The Agregar methods look it up by code and run one shared body. The class is nested and private, so nothing outside sees it, and the public method signatures stay the same.

I considered a Dictionary keyed by trigger name, but the lookups run both ways, by name and by code. The tables have six and five rows and are searched only on trigger entry or on an E press. Two short linear searches over an array are clearer and need no second index to keep in sync. I also considered moving the data into ElementoInventario itself. That type is shared with the triggers and the inventory list, and its stored fields are part of what the game keeps, so I leave it alone.

The flashlight needs special care. In the present case -1, the entry is built but never added to lsInventario. Instead gameManager.linterna is set, and the trigger gets DisableGO after ElementoTomado. The shared body keeps both. When the code is the flashlight code, it sets gameManager.linterna instead of adding to the list, and after ElementoTomado it also sends DisableGO. The order of the steps stays as it is now. First the message, then the entry fields, then the flag or list, then Destroy, then ElementoTomado, then DisableGO for the flashlight only, and last the speech. I name the -1 in a constant so the table row and the two checks cannot disagree.

Photos differ slightly. AgregarFotoAlbum sends Speech 1 after its switch, for every number, even one that matches no case. I keep that call outside the lookup, so an unknown photo number still requests Speech 1 as it does now. Photo rows therefore need neither a description nor a speech number. A second constructor fills those with null and 0, and a comment says the photo speech is fixed in AgregarFotoAlbum. The photo body adds _foto to gameManager.lsFotos before the Destroy, as each case does today.

Unknown inputs must behave as before. In ActivarElementoInventario, t_trigger_chest has an empty case, and an unknown name falls through the switch. Both leave elem_activo and the icon unchanged. With the table, neither name has a row, the lookup returns null, and nothing is assigned, so I can drop the empty chest case without a visible difference. A null Descripcion does not throw in a string switch, and it does not throw with == against each row either. ActivarFotoAlbum keeps "unknown names change nothing" the same way. AgregarElementoInventario still constructs an ElementoInventario before looking anything up, so an unknown code does what it does today, which is nothing else.

Two values look like mistakes but must stay character for character, because the inventory and any saved list may compare against them: the description "Hachaa" and the duplicate "Llave vieja" for codes 1 and 4. The speech numbers also stay per row: 3 for the flashlight, 4 for both keys and the lobotomy item, 2 for the fuse and 5 for the axe.

Take t_trigger_fuse as an example. Today ActivarElementoInventario sets elem_activo to 2 and keeps the icon. On E, case 2 sets the message "YOU'VE PICKED UP A FUSE" and fills the entry with Descripcion "Fuse" and NroElemento 2. It then adds the entry, destroys "fuse", sends ElementoTomado to "t_trigger_fuse" and requests Speech 2. With the table, the row for t_trigger_fuse gives code 2. On E, the lookup by code 2 returns that row, and the shared body makes the same calls with the same values in the same order.

For the flashlight, t_trigger_lantern gives -1 from both versions. On E, the present case sets gameManager.linterna, destroys "lantern_2", sends ElementoTomado and then DisableGO to "t_trigger_lantern", and requests Speech 3, without touching lsInventario. The new body takes the flashlight branch in both checks and does the same. For a photo number such as 9, both versions add nothing to lsFotos, destroy nothing and still send Speech 1.

The doc comment on elem_activo still says the flashlight is -1 and that any nonzero value marks a pickup. Both stay true, and I add that the codes now come from the tables. The summaries on the four methods are rewritten to describe the table lookup rather than the switch. The mentions of codes 1 and 4 sharing a message and of Speech 1 for every photo remain accurate.

A test should build the scene once and drive each trigger name through Activar and then Agregar. It should assert the resulting mensajeGUI, the NroElemento and Descripcion of the last lsInventario entry, and that the flashlight leaves lsInventario untouched while setting gameManager.linterna. It should also check that t_trigger_chest leaves a previously stored code in place, and that AgregarFotoAlbum with an unknown number adds nothing to lsFotos.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// Codes of the pickup, photo or puzzle currently in range, where 0 means none. elem_activo
 	/// uses -1 for the flashlight, so a pickup is marked by any nonzero value, not only a positive
-	/// one.
+	/// one. The codes come from the rows of tablaElementos and tablaFotos, and puzzle codes from
+	/// ActivarElementoPuzzle.
 	/// </summary>
 	private int elem_activo;
 	private int foto_activa;
@@ -729,65 +730,102 @@
 	}
 	
 	/// <summary>
-	/// Maps a trigger's Descripcion to the code that AgregarElementoInventario expects and keeps
-	/// its icon. t_trigger_chest and unknown names leave the code unchanged.
+	/// One row per thing the player can pick up. The trigger name is what the pickup trigger
+	/// reports in Descripcion, and it is also the object told ElementoTomado once the thing is
+	/// taken. objeto is the world object destroyed on pickup.
+	/// </summary>
+	private class Recogible {
+		public string trigger;
+		public int codigo;
+		public string mensaje;
+		public string descripcion;
+		public string objeto;
+		public int speech;
+		
+		public Recogible(string _trigger, int _codigo, string _mensaje, string _descripcion, string _objeto, int _speech){
+			trigger = _trigger;
+			codigo = _codigo;
+			mensaje = _mensaje;
+			descripcion = _descripcion;
+			objeto = _objeto;
+			speech = _speech;
+		}
+		
+		// Photos have no inventory description, and their speech line is fixed in AgregarFotoAlbum.
+		public Recogible(string _trigger, int _codigo, string _mensaje, string _objeto)
+			: this(_trigger, _codigo, _mensaje, null, _objeto, 0){
+		}
+	}
+	
+	/// <summary>
+	/// Code of the flashlight row. It is not stored in lsInventario but unlocks the F key.
+	/// </summary>
+	private const int CODIGO_LINTERNA = -1;
+	
+	/// <summary>
+	/// Items in range of the E key. Codes 1 and 4 share the message and description and differ
+	/// only in NroElemento.
+	/// </summary>
+	private static readonly Recogible[] tablaElementos = new Recogible[] {
+		new Recogible("t_trigger_lantern", CODIGO_LINTERNA, "YOU'VE PICKED UP A FLASHLIGHT", "Linterna", "lantern_2", 3),
+		new Recogible("t_trigger_llave", 1, "YOU'VE PICKED UP AN OLD RUSTY KEY", "Llave vieja", "key", 4),
+		new Recogible("t_trigger_fuse", 2, "YOU'VE PICKED UP A FUSE", "Fuse", "fuse", 2),
+		new Recogible("t_trigger_lobotomy_1", 3, "YOU'VE PICKED UP A LOBOTOMY ITEM", "Lobotomy_1", "lobotomy_1", 4),
+		new Recogible("t_trigger_llave_chest_pb", 4, "YOU'VE PICKED UP AN OLD RUSTY KEY", "Llave vieja", "key_chest", 4),
+		new Recogible("t_trigger_axe", 5, "YOU'VE PICKED UP AN AXE", "Hachaa", "hacha", 5)
+	};
+	
+	/// <summary>
+	/// Photos for the album, codes 1 to 5.
+	/// </summary>
+	private static readonly Recogible[] tablaFotos = new Recogible[] {
+		new Recogible("f_trigger_base_1", 1, "IT'S A POLAROID PICTURE", "foto_base_1"),
+		new Recogible("f_trigger_base_2", 2, "IT'S A POLAROID PICTURE", "foto_base_2"),
+		new Recogible("f_trigger_pb_3", 3, "IT'S A POLAROID PICTURE", "foto_pb_3"),
+		new Recogible("f_trigger_pb_4", 4, "IT'S A POLAROID PICTURE", "foto_pb_4"),
+		new Recogible("f_trigger_pb_5", 5, "IT'S A POLAROID PICTURE", "foto_pb_5")
+	};
+	
+	private static Recogible BuscarPorTrigger(Recogible[] tabla, string trigger){
+		for(int i = 0; i < tabla.Length; i++){
+			if(tabla[i].trigger == trigger){
+				return tabla[i];
+			}
+		}
+		return null;
+	}
+	
+	private static Recogible BuscarPorCodigo(Recogible[] tabla, int codigo){
+		for(int i = 0; i < tabla.Length; i++){
+			if(tabla[i].codigo == codigo){
+				return tabla[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Looks the trigger's Descripcion up in tablaElementos, stores the row's code for
+	/// AgregarElementoInventario and keeps its icon. Names without a row, such as t_trigger_chest,
+	/// leave the code unchanged.
 	/// </summary>
 	public void ActivarElementoInventario(ElementoInventario ele){
-		switch(ele.Descripcion){
-			case "t_trigger_lantern":
-				elem_activo = -1;
-				icono_elemento_GUI = ele.TIconoElemento;
-			break;
-			case "t_trigger_llave":
-				elem_activo = 1;
-				icono_elemento_GUI = ele.TIconoElemento;
-			break;
-			case "t_trigger_fuse":
-				elem_activo = 2;
-				icono_elemento_GUI = ele.TIconoElemento;
-			break;
-			case "t_trigger_llave_chest_pb":
-				elem_activo = 4;
-				icono_elemento_GUI = ele.TIconoElemento;
-			break;
-			case "t_trigger_chest":
-			break;
-			case "t_trigger_lobotomy_1":
-				elem_activo = 3;
-				icono_elemento_GUI = ele.TIconoElemento;
-			break;
-			case "t_trigger_axe":
-				elem_activo = 5;
-				icono_elemento_GUI = ele.TIconoElemento;
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Photo codes 1 to 5 for AgregarFotoAlbum. Unknown names change nothing.
+		Recogible r = BuscarPorTrigger(tablaElementos, ele.Descripcion);
+		if(r != null){
+			elem_activo = r.codigo;
+			icono_elemento_GUI = ele.TIconoElemento;
+		}
+	}
+	
+	/// <summary>
+	/// Looks the trigger's Descripcion up in tablaFotos and stores the photo code for
+	/// AgregarFotoAlbum. Unknown names change nothing.
 	/// </summary>
 	public void ActivarFotoAlbum(ElementoInventario ele){
-		switch(ele.Descripcion){
-			case "f_trigger_base_1":
-				foto_activa = 1;
-				icono_elemento_GUI = ele.TIconoElemento;
-			break;
-			case "f_trigger_base_2":
-				foto_activa = 2;
-				icono_elemento_GUI = ele.TIconoElemento;
-			break;
-			case "f_trigger_pb_3":
-				foto_activa = 3;
-				icono_elemento_GUI = ele.TIconoElemento;
-			break;
-			case "f_trigger_pb_4":
-				foto_activa = 4;
-				icono_elemento_GUI = ele.TIconoElemento;
-			break;
-			case "f_trigger_pb_5":
-				foto_activa = 5;
-				icono_elemento_GUI = ele.TIconoElemento;
-			break;
+		Recogible r = BuscarPorTrigger(tablaFotos, ele.Descripcion);
+		if(r != null){
+			foto_activa = r.codigo;
+			icono_elemento_GUI = ele.TIconoElemento;
 		}
 	}
 	
@@ -878,148 +916,52 @@
 	}
 	
 	/// <summary>
-	/// Builds the entry, destroys the world object by name, tells its trigger it was taken and
-	/// requests a speech line. The flashlight (-1) is not added to lsInventario; instead it sets
-	/// gameManager.linterna, which unlocks F, and it also disables its trigger. Codes 1 and 4 share
-	/// the message and description and differ only in NroElemento.
+	/// Finds the row for the code in tablaElementos, builds the entry, destroys the world object
+	/// by name, tells its trigger it was taken and requests the row's speech line. The flashlight
+	/// is not added to lsInventario; instead it sets gameManager.linterna, which unlocks F, and it
+	/// also disables its trigger. Codes without a row do nothing.
 	/// </summary>
 	public void AgregarElementoInventario(int _elemento){
 		ElementoInventario eInv = new ElementoInventario();
-		switch(_elemento){
-			case -1 :
-				mensajeGUI = "YOU'VE PICKED UP A FLASHLIGHT";
-				eInv.ElementoEncontrado = true;
-				eInv.ElementoUtilizado = false;
-				eInv.Descripcion = "Linterna";
-				eInv.NroElemento = -1;
-				eInv.TIconoElemento = icono_elemento_GUI;
-				gameManager.linterna = true;
-				GameObject linterna_limpio = GameObject.Find("lantern_2");
-				Destroy(linterna_limpio);
-				GameObject triger_act_linterna =GameObject.Find("t_trigger_lantern");
-				triger_act_linterna.SendMessage("ElementoTomado");
-				triger_act_linterna.SendMessage("DisableGO");
-				audio_speeches.SendMessage("Speech",3);
-			break;
-			case 1 :
-				mensajeGUI = "YOU'VE PICKED UP AN OLD RUSTY KEY";
-				eInv.ElementoEncontrado = true;
-				eInv.ElementoUtilizado = false;
-				eInv.Descripcion = "Llave vieja";
-				eInv.NroElemento = 1;
-				eInv.TIconoElemento = icono_elemento_GUI;
-				gameManager.lsInventario.Add(eInv);
-				GameObject llave = GameObject.Find("key");
-				Destroy(llave);
-				GameObject triger_act =GameObject.Find("t_trigger_llave");
-				triger_act.SendMessage("ElementoTomado");
-				audio_speeches.SendMessage("Speech",4);
-			break;
-			case 2 :
-				mensajeGUI = "YOU'VE PICKED UP A FUSE";
-				eInv.ElementoEncontrado = true;
-				eInv.ElementoUtilizado = false;
-				eInv.Descripcion = "Fuse";
-				eInv.NroElemento = 2;
-				eInv.TIconoElemento = icono_elemento_GUI;
-				gameManager.lsInventario.Add(eInv);
-				GameObject fuse = GameObject.Find("fuse");
-				Destroy(fuse);
-				GameObject triger_act_fuse =GameObject.Find("t_trigger_fuse");
-				triger_act_fuse.SendMessage("ElementoTomado");
-				audio_speeches.SendMessage("Speech",2);
-			break;
-			case 3 :
-				mensajeGUI = "YOU'VE PICKED UP A LOBOTOMY ITEM";
-				eInv.ElementoEncontrado = true;
-				eInv.ElementoUtilizado = false;
-				eInv.Descripcion = "Lobotomy_1";
-				eInv.NroElemento = 3;
-				eInv.TIconoElemento = icono_elemento_GUI;
-				gameManager.lsInventario.Add(eInv);
-				GameObject lob_1 = GameObject.Find("lobotomy_1");
-				Destroy(lob_1);
-				GameObject triger_act_lob_1 =GameObject.Find("t_trigger_lobotomy_1");
-				triger_act_lob_1.SendMessage("ElementoTomado");
-				audio_speeches.SendMessage("Speech",4);
-			break;
-			case 4 :
-				mensajeGUI = "YOU'VE PICKED UP AN OLD RUSTY KEY";
-				eInv.ElementoEncontrado = true;
-				eInv.ElementoUtilizado = false;
-				eInv.Descripcion = "Llave vieja";
-				eInv.NroElemento = 4;
-				eInv.TIconoElemento = icono_elemento_GUI;
-				gameManager.lsInventario.Add(eInv);
-				GameObject llave_chest = GameObject.Find("key_chest");
-				Destroy(llave_chest);
-				GameObject triger_act_chest =GameObject.Find("t_trigger_llave_chest_pb");
-				triger_act_chest.SendMessage("ElementoTomado");
-				audio_speeches.SendMessage("Speech",4);
-			break;
-			case 5:
-				mensajeGUI = "YOU'VE PICKED UP AN AXE";
-				eInv.ElementoEncontrado = true;
-				eInv.ElementoUtilizado = false;
-				eInv.Descripcion = "Hachaa";
-				eInv.NroElemento = 5;
-				eInv.TIconoElemento = icono_elemento_GUI;
-				gameManager.lsInventario.Add(eInv);
-				GameObject axe = GameObject.Find("hacha");
-				Destroy(axe);
-				GameObject triger_act_axe =GameObject.Find("t_trigger_axe");
-				triger_act_axe.SendMessage("ElementoTomado");
-				audio_speeches.SendMessage("Speech",5);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Stores the photo number in gameManager.lsFotos, destroys the photo object and notifies its
-	/// trigger. Speech 1 is sent for every number.
+		Recogible r = BuscarPorCodigo(tablaElementos, _elemento);
+		if(r == null){
+			return;
+		}
+		mensajeGUI = r.mensaje;
+		eInv.ElementoEncontrado = true;
+		eInv.ElementoUtilizado = false;
+		eInv.Descripcion = r.descripcion;
+		eInv.NroElemento = r.codigo;
+		eInv.TIconoElemento = icono_elemento_GUI;
+		if(r.codigo == CODIGO_LINTERNA){
+			gameManager.linterna = true;
+		}else{
+			gameManager.lsInventario.Add(eInv);
+		}
+		GameObject objeto = GameObject.Find(r.objeto);
+		Destroy(objeto);
+		GameObject triger_act =GameObject.Find(r.trigger);
+		triger_act.SendMessage("ElementoTomado");
+		if(r.codigo == CODIGO_LINTERNA){
+			triger_act.SendMessage("DisableGO");
+		}
+		audio_speeches.SendMessage("Speech",r.speech);
+	}
+
+	/// <summary>
+	/// Finds the row for the number in tablaFotos, stores the number in gameManager.lsFotos,
+	/// destroys the photo object and notifies its trigger. Speech 1 is sent for every number, even
+	/// one without a row.
 	/// </summary>
 	public void AgregarFotoAlbum(int _foto){
-		switch(_foto){
-			case 1 :
-				mensajeGUI = "IT'S A POLAROID PICTURE";
-				gameManager.lsFotos.Add(_foto);
-				GameObject foto_1 = GameObject.Find("foto_base_1");
-				Destroy(foto_1);
-				GameObject triger_act_foto_1 =GameObject.Find("f_trigger_base_1");
-				triger_act_foto_1.SendMessage("ElementoTomado");
-			break;
-			case 2 :
-				mensajeGUI = "IT'S A POLAROID PICTURE";
-				gameManager.lsFotos.Add(_foto);
-				GameObject foto_2 = GameObject.Find("foto_base_2");
-				Destroy(foto_2);
-				GameObject triger_act_foto_2 =GameObject.Find("f_trigger_base_2");
-				triger_act_foto_2.SendMessage("ElementoTomado");
-			break;
-			case 3 :
-				mensajeGUI = "IT'S A POLAROID PICTURE";
-				gameManager.lsFotos.Add(_foto);
-				GameObject foto_3 = GameObject.Find("foto_pb_3");
-				Destroy(foto_3);
-				GameObject triger_act_foto_3 =GameObject.Find("f_trigger_pb_3");
-				triger_act_foto_3.SendMessage("ElementoTomado");
-			break;
-			case 4 :
-				mensajeGUI = "IT'S A POLAROID PICTURE";
-				gameManager.lsFotos.Add(_foto);
-				GameObject foto_4 = GameObject.Find("foto_pb_4");
-				Destroy(foto_4);
-				GameObject triger_act_foto_4 =GameObject.Find("f_trigger_pb_4");
-				triger_act_foto_4.SendMessage("ElementoTomado");
-			break;
-			case 5 :
-				mensajeGUI = "IT'S A POLAROID PICTURE";
-				gameManager.lsFotos.Add(_foto);
-				GameObject foto_5 = GameObject.Find("foto_pb_5");
-				Destroy(foto_5);
-				GameObject triger_act_foto_5 =GameObject.Find("f_trigger_pb_5");
-				triger_act_foto_5.SendMessage("ElementoTomado");
-			break;
+		Recogible r = BuscarPorCodigo(tablaFotos, _foto);
+		if(r != null){
+			mensajeGUI = r.mensaje;
+			gameManager.lsFotos.Add(_foto);
+			GameObject foto = GameObject.Find(r.objeto);
+			Destroy(foto);
+			GameObject triger_act_foto =GameObject.Find(r.trigger);
+			triger_act_foto.SendMessage("ElementoTomado");
 		}
 		audio_speeches.SendMessage("Speech",1);
 	}
